When a category logo cannot be downloaded, the tile ends up blank and gives no sign of why. The error text is written to the percentage label and then hidden straight away, together with the ring. The automatic retries also run with the ring and label already collapsed, so they look like nothing is happening. Once those retries are used up, only reopening the list tries again. The tile should show the retries while they run and keep the error visible once they have all failed. The user should be able to right-click a failed tile to try the logo again.

Today the logo download for a tile starts when the constructor assigns `Logo`. That assignment runs `LoadSourseImage`, which queues an unstarted task on `DOWLOADER` that calls `DownloadDataAsync`. Progress events push "NN%" into `Label_LoadPresent` on the main window's dispatcher. The completion handler also runs on the dispatcher. If it sees an error and `retryCount` is below 5, it increments the count and calls `LoadSourseImage(Logo_)` again. In every error case it writes `e.Error.Message` into the label. It then falls through to `ProgresRing = Visibility.Collapsed`.

The setter of `ProgresRing` collapses both the ring and the label for anything other than Visible. So the error text is assigned to a label that becomes invisible in the same dispatcher call, and nobody ever sees it. The retry has the same problem. It is queued, and then the ring and label are collapsed. The progress events of the second attempt update a label that is already collapsed. From the user's side, the first failure makes the spinner vanish and leaves an empty image. The next five attempts run silently.

The cap is also permanent. `retryCount` is only ever incremented and counts across the element's lifetime. After six failed downloads the tile has no way back short of being rebuilt. A short network outage while the category list loads therefore leaves blank tiles until the whole list is recreated.

What I want has three parts. First, while an automatic retry is pending, the ring should stay visible and the label should say which retry it is. Second, once the retries are exhausted, the ring should go away but the label should stay with the error message and a hint that a right-click retries. Third, a right-click on such a tile should reset the count and start the download again.

I considered changing the `ProgresRing` setter so that Hidden means "ring off, label on". That would overload a Visibility value with a meaning nobody reading a call site would guess. Instead I keep the setter's contract as it is and add a small helper, `ShowLogoError`. It sets the failed flag, collapses only `CircularProgressBar1`, and makes `Label_LoadPresent` visible with the text. The setter's comment then needs one more sentence pointing to that helper, so the statement "any other value collapses both" stays accurate about the setter itself.

For the failure state I add a `logoFailed` field next to `retryCount`, and I replace the literal 5 with a constant `MaxLogoRetryCount` of the same value. The automatic budget per attempt stays exactly five retries. The completion handler becomes a three-way branch. On an error with retries left, it increments the count, sets the label to "Retry n/5", sets `ProgresRing` to Visible and calls `LoadSourseImage(Logo_)`. On an error with none left, it calls `ShowLogoError` with the message, and `ShowLogoError` adds the hint. On success, it sets `ImageSource` from `DOWLOADER.GetImage(e.Result)` and collapses the ring as before. The `Dispose` of the sender after the dispatcher call stays where it is.

For the manual retry I considered reusing the left button. The left-button release already raises `OpenCategory` and then calls `CategoryContentListItem.LoadCtegory(this)`, so the left button belongs to navigation. The right button is free, and the handler is a `PreviewMouseLeftButtonUp`, so right-clicks never reach that path. I attach `MouseRightButtonUp` in the constructor for every tile. Unlike the hover handlers, it does not depend on whether the message is empty. It is registered before `Logo` is assigned, although order does not matter there because no download can complete inside the constructor.

The handler delegates to a public `ReloadLogo` that returns whether it started anything. A tile whose logo is loading, has loaded, or has an empty link never sets `logoFailed`, so `ReloadLogo` returns false and the event is left unhandled. Only when it really restarts does the handler set `e.Handled`. Making `ReloadLogo` public also lets the owning manager offer a "reload all failed logos" action later without simulating mouse input. A read-only `LogoFailed` property next to `ContentLink` exposes the state for the same reason.

`ReloadLogo` clears `logoFailed` before starting, which guards against double downloads. A second right-click during the reload sees the flag false and does nothing. It resets `retryCount` to 0, sets the label to "0%" and shows the ring again through the setter, then calls `LoadSourseImage(Logo_)`. Every WebClient is still created per call and disposed in the completion handler, so repeated manual reloads do not leak clients.

There are some edge cases. `ReloadLogo` always runs on the UI thread: it is called either from the mouse handler or by a caller on that thread. The retry branch already runs inside the dispatcher callback, so touching the labels directly is safe in both places. `logoFailed` is only set to true from `ShowLogoError`, which is only called inside that dispatcher callback. An empty `Logo_` still takes the early return in `LoadSourseImage` with the ring collapsed and never becomes "failed". A null or malformed link still throws from the `Uri` constructor, unchanged. The label probably sits in the same layout area as the ring. Whether the longer error text fits the tile still has to be checked against the XAML, but it is a plain text content assignment, as it was before.

Take a link that answers with a server error every time. Under the present lines, the first completion queues a retry, sets the label to the exception's message and collapses ring and label. Five more downloads then run unseen, and the sixth failure leaves `retryCount` at 5 and the tile blank for good. Under the new lines, the first failure shows "Retry 1/5" with the ring spinning. The progress events of that attempt keep updating the visible label. The sixth failure collapses the ring and leaves the label showing the message, a new line, and "Right-click to retry". A right-click resets the count and grants another six attempts.

Now take a link that fails once and then succeeds. Before, the ring disappears after the first failure, and the logo later pops in without warning. After, the tile shows the ring until the second download completes, with "Retry 1/5" in the label until progress arrives. Then the image is set and the ring and label collapse, as on any success.

Nothing callers depend on changes. The constructor signature, `NameCategory`, `ContentLink`, `CategoryContentListItem` and the `OpenCategory` event stay the same. The manager subscribing to `OpenCategory` and the content list reading `ContentLink` and `NameCategory` behave as before. The two comments in the completion handler describe a lifetime count and an always-hidden ring, and both become false, so I rewrite them.

A test would drive the completion handler with errors and check several things. The ring must be visible with "Retry n/5" after each of the first five failures. After the sixth, the ring must be collapsed, the label visible and `LogoFailed` true. `ReloadLogo` must return false before that point and true exactly once after it.

@@ -21,6 +21,11 @@
     {
         string Logo_;
         int retryCount;
+        // Number of automatic retries after a failed logo download; once they are used up the
+        // tile shows the error and waits for a right-click.
+        const int MaxLogoRetryCount = 5;
+        // True when the last attempt failed and no automatic retry is pending.
+        bool logoFailed;
 
         public CategoryUserElement(ONLINE_Category_Data oNLINE_Category_Data_)
         {
@@ -42,6 +47,9 @@
                 MouseLeave += UserControl_MouseLeave;
             }
 
+            // A right-click on a tile whose logo failed to load starts the download again.
+            MouseRightButtonUp += UserControl_MouseRightButtonUp;
+
             // Setting Logo starts LoadSourseImage, so it comes after the text fields are filled.
             Logo = oNLINE_Category_Data_.LinkImage;
         }
@@ -56,7 +64,8 @@
             set
             {
                 // Visible shows both the ring and the percentage label; any other value, Hidden
-                // included, collapses both, while the getter reads only the ring.
+                // included, collapses both, while the getter reads only the ring. ShowLogoError
+                // is the one place that keeps the label visible without the ring.
                 if (value == Visibility.Visible)
                 {
                     CircularProgressBar1.Visibility = Visibility.Visible;
@@ -120,6 +129,13 @@
             }
         }
         public string ContentLink { get; set; }
+        public bool LogoFailed
+        {
+            get
+            {
+                return logoFailed;
+            }
+        }
         ImageSource ImageSource
         {
             get
@@ -176,28 +192,58 @@
             {
                 if (e.Error != null)
                 {
-                    // retryCount counts failed attempts over this element's lifetime, so at most 5
-                    // retries (6 downloads) happen.
-                    if (retryCount < 5)
+                    // retryCount counts failed attempts since the last manual reload, so each
+                    // reload gets at most MaxLogoRetryCount automatic retries.
+                    if (retryCount < MaxLogoRetryCount)
                     {
                         retryCount++;
+                        // The ring stays visible while the retry waits in DOWLOADER and runs, and
+                        // the label says which retry it is until progress arrives.
+                        Label_LoadPresent.Content = "Retry " + retryCount + "/" + MaxLogoRetryCount;
+                        ProgresRing = Visibility.Visible;
                         LoadSourseImage(Logo_);
                     }
-
-                    // The error text is shown even when a retry was just queued, and the ring is
-                    // hidden below in both cases.
-                    Label_LoadPresent.Content = e.Error.Message;
+                    else
+                    {
+                        // No retries left: the error text stays visible until a right-click.
+                        ShowLogoError(e.Error.Message);
+                    }
                 }
                 else
                 {
                     // The downloaded bytes in e.Result are passed to DOWLOADER.GetImage and its
                     // result is shown in Image_Logo.
                     ImageSource = DOWLOADER.GetImage(e.Result);
+                    ProgresRing = Visibility.Collapsed;
                 }
-
-                ProgresRing = Visibility.Collapsed;
             }));
             (sender as WebClient).Dispose();
+        }
+
+        void ShowLogoError(string message_)
+        {
+            // Hides only the ring and leaves the label visible with the error and a hint.
+            logoFailed = true;
+            CircularProgressBar1.Visibility = Visibility.Collapsed;
+            Label_LoadPresent.Content = message_ + Environment.NewLine + "Right-click to retry";
+            Label_LoadPresent.Visibility = Visibility.Visible;
+        }
+
+        public bool ReloadLogo()
+        {
+            // Only a tile whose last attempt failed with no retry pending reloads, so a
+            // right-click during a download does not start a second one.
+            if (!logoFailed)
+            {
+                return false;
+            }
+
+            logoFailed = false;
+            retryCount = 0;
+            Label_LoadPresent.Content = "0%";
+            ProgresRing = Visibility.Visible;
+            LoadSourseImage(Logo_);
+            return true;
         }
 
         public event OpenCategory_EventHandler OpenCategory;
@@ -226,6 +272,15 @@
             BorderMessage = Visibility.Collapsed;
         }
 
+        private void UserControl_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // The event is marked handled only when a reload was actually started.
+            if (ReloadLogo())
+            {
+                e.Handled = true;
+            }
+        }
+
         private void UserControl_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Subscribers to OpenCategory run before the category content starts loading.
